ResultProcessReaderAsync is not actually asynchronous and is not safe to share. ReadResultAsync awaits a zero-length read, which waits for nothing, and then streams the whole result in on the caller's thread. Two overlapping calls, or a Dispose while a read is still running, can also interleave their bytes on the single pipe. That corrupts the request/response exchange with the result server. Each call should hand the transfer off the caller's thread. Requests should be answered one after another, in order. Disposing should wait for a running request before it sends the close marker.

ResultProcessReaderAsync holds a single NamedPipeClientStream plus a BinaryReader and a BinaryWriter over it. The protocol is strictly request/response. ReadResultAsync writes the file name with WriteStringA, and the server answers with a stream of data that IStreamableObject.StreamIn consumes from _br. Dispose writes "-" to tell the server it can shut down. Everything relies on each exchange being complete before the next one starts, because the pipe has no framing that would let a reader tell whose response it is looking at.

Today ReadResultAsync writes the request synchronously and then awaits `_client.ReadAsync(new byte[] {}, 0, 0)`. Asking a pipe stream for zero bytes most likely completes at once, without waiting for anything to arrive. So the await gives up nothing. After it, `streamer.StreamIn(_br)` runs synchronously and blocks until the server has sent the entire result. To a caller the method looks asynchronous, but all the blocking pipe I/O happens on the calling thread. On a UI thread that freezes the interface for the whole transfer, which is the thing an async reader exists to avoid.

The second problem is that nothing orders the exchanges. The method returns a Task, so callers will reasonably start several reads, for example one per result file collected into a Task.WhenAll, or from different threads. Take two calls, one for "a.res" and one for "b.res", running on different threads. Under the present lines both can write their file names before either streamer has read anything. Both streamers then pull from the same _br, and which bytes each one gets depends on timing. The best case is that the responses swap objects. The usual case is that one streamer reads part of one response and part of the other, and every later request on this reader is misaligned. Under the new lines, the second call waits on a lock until the first has written "a.res" and StreamIn has finished reading its response. Only then does it write "b.res". Each streamer receives exactly the response to its own request.

Dispose has the same hazard. If it runs while a read is in flight, it writes "-" between the request and the response, or in the middle of a response that the server is still sending. The server could then read the marker where it expects a file name, and the client tears down the reader and writer while StreamIn is still using them.

The fix I want is a single SemaphoreSlim(1, 1) owned by the reader, guarding the whole exchange. ReadResultAsync awaits WaitAsync on it and then runs both the request write and StreamIn inside Task.Run. It releases the lock in a finally block so that a streamer throwing does not leave the reader locked forever. Dispose takes the same lock with a blocking Wait before it writes "-" and disposes the writer, reader and client. That way the close marker always lands between exchanges, never inside one.

A plain lock statement cannot be held across an await, so it cannot guard an async method; SemaphoreSlim is the usual tool here and needs nothing outside the standard library, only the System.Threading import. I thought about making only StreamIn run on a worker and leaving the write on the caller's thread. Writing to a pipe can block as well, though, if the server is slow to drain it, and keeping the write and the read in one Task.Run keeps the whole exchange together in one place. I also considered keeping the zero-byte ReadAsync as a way to wait until data is available. It waits for nothing, so keeping it would only preserve a misleading line, and it goes.

The awaits inside ReadResultAsync use ConfigureAwait(false). This matters because Dispose blocks on the lock synchronously. Suppose a caller starts a read on a UI thread and then calls Dispose on that same thread before the read finishes. If the continuation that releases the lock had to come back to the UI thread, it could never run while Dispose is blocked there, and the two would deadlock. With ConfigureAwait(false), the release runs on a pool thread, Dispose's Wait returns, and the shutdown continues. Nothing after the awaits in ReadResultAsync needs the caller's context; the method just finishes its Task.

The File.Exists check stays outside the lock and before any I/O. A call for a missing file still returns a completed task right away without touching the pipe, exactly as it does now. It does not have to queue behind a long transfer just to find out there is nothing to request.

There are edge cases to consider. If StreamIn throws partway through a response, the finally block still releases the lock, and the exception reaches the caller through the awaited Task, as it does today, only now from the worker. The pipe is probably left mid-response in that case, and that is no worse than before. Dispose now waits for a running read to finish. If the server hangs mid-response, Dispose hangs with it instead of writing the marker into the stream. I accept that: writing into a half-finished exchange never closed the server cleanly anyway, and the reader's own objects would have been disposed under a running StreamIn. A second Dispose behaves as before. The lock is released after the first Dispose, so Wait succeeds, and writing to the already disposed client fails just as it does now.

The class comment about the missing launcher and ServerPID remains true and stays. I extend it to say that requests are served one at a time, since callers need to know that overlapping calls queue rather than run in parallel. The comment above the read is rewritten, because the old one claims the streamer reads "async" through a call that does not actually wait. ResultProcessReader, ResultStreamer.Launch and the ServerPID field are untouched, so the existing test that launches a reader in a using block compiles and behaves exactly as it does now.

A test for this should start two ReadResultAsync calls concurrently against one reader, with two different result files, and check that each streamer receives the data for its own file. It should also check that the first call's Task is not yet complete when the server delays its response, which shows the work really leaves the caller's thread. A third case should call Dispose while a read is still pending and confirm that the read finishes intact before the server sees "-".

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility.Extensions;
 using Utility.Systems;
@@ -81,11 +82,16 @@
 
     /// <summary>
     /// Has no launcher in this file; whoever creates it must set ServerPID.
+    /// Requests are served one at a time: a call to ReadResultAsync waits until any
+    /// earlier request has been fully streamed in before it asks for its own file,
+    /// and Dispose waits for a running request before closing the server down.
     /// </summary>
     public class ResultProcessReaderAsync : IDisposable
     {
         public int ServerPID;
         private NamedPipeClientStream _client;
+        // Only one request/response exchange may be in flight on the pipe at a time.
+        private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
         private BinaryReader _br;
         private BinaryWriter _bw;
 
@@ -104,23 +110,43 @@
             if (!File.Exists(filename))
                 return;
 
-            // Ask for the result file through BinaryWriter.
-            _bw.WriteStringA(filename);
-
-            // Have streamer read streams inside the client async.
-            await _client.ReadAsync(new byte[] {}, 0, 0);
-            streamer.StreamIn(_br);
+            // Wait for any earlier request to finish so responses don't interleave on the pipe.
+            await _requestLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Ask for the result file through BinaryWriter and have streamer read the
+                // response on a worker thread, so the caller isn't blocked by the transfer.
+                await Task.Run(() =>
+                {
+                    _bw.WriteStringA(filename);
+                    streamer.StreamIn(_br);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                _requestLock.Release();
+            }
         }
 
 
         public void Dispose()
         {
-            // Here, we just write some junk to signify the client no longer needs
-            // the server to send any more information, and it's time to close this process down.
-            _bw.Write("-");
-            _bw.Dispose();
-            _br.Dispose();
-            _client.Dispose();
+            // Wait for any request in flight to finish, so the close marker is never
+            // written into the middle of a request/response exchange.
+            _requestLock.Wait();
+            try
+            {
+                // Here, we just write some junk to signify the client no longer needs
+                // the server to send any more information, and it's time to close this process down.
+                _bw.Write("-");
+                _bw.Dispose();
+                _br.Dispose();
+                _client.Dispose();
+            }
+            finally
+            {
+                _requestLock.Release();
+            }
         }
     }
 }
